The batch script runner is harder to read than it needs to be. The method that launches the script also spells out what every exit code means, and both value lookups, exit code to result and environment to script name, go through a temporary variable that each branch fills in before it is used. Please simplify this so that running the script and interpreting its exit code are separate concerns, and each lookup states its answer directly. Results, log texts and the exception for an invalid environment must stay exactly as they are.

RunBatchFile does two jobs in its second half. It reads the script's output, logs it and waits for the process to exit, and then it decides what the exit code means. That decision takes a declaration without a value, a two-line comment and a three-way switch in which every branch assigns switcherExitCode and breaks. Only after all that does the method get back to logging the outcome and returning it. The meaning of the codes is a fixed rule that has nothing to do with handling a process, yet it takes up the largest block in that stretch.

GetBatchFileName has the same shape on a smaller scale. It declares batchFileName empty, assigns it in two branches, breaks out of each, and returns it at the bottom, while the default branch throws. The variable carries nothing beyond the literal just assigned. A reader has to follow it past the switch to confirm that nothing else touches it. The cause in both places is the same: a plain lookup is written as a sequence of assignments.

I want the exit code rule in a private method of its own that takes an int and returns a SwitcherExitCodes value, with each branch returning directly. RunBatchFile then gets its result in one statement straight after WaitForExit, and what remains there is about running and reporting. GetBatchFileName keeps its name, parameter and place, and simply returns the file name from each case. Taking the number rather than the Process keeps the new method independent of process state, which fits a rule that depends on the code alone.

A dictionary for each lookup would be another way to shorten this, but it suits neither case well. The exit code rule needs a fallback for every other integer, and the environment rule needs to throw with a specific message, so both would still need a branch next to the table. A switch expression would be the tersest form, but it depends on a newer language version than the project may be set to, and I would have to check that first. Plain switch statements with returns match the existing style and need nothing new.

Take a script that ends with exit code 1. Today the switch sets switcherExitCode to ScriptError, breaks, and the log line reports exit code '1' and SwitcherExitCodes = 'ScriptError' before the value is returned. With the new method, 1 goes in, ScriptError comes back, and the same log line and return follow. An exit code of 2 falls to the default branch both now and afterwards and gives ScriptUnknown, as does a negative code. Only 0 gives ScriptSuccess.

For the environment lookup, Commercial gives "environment_federal_us.bat" today by way of the variable and gives the same string directly afterwards. The crossed-over naming looks like a mistake at first glance, but the documentation on GetBatchFileName describes it as each environment mapping to the script named for the other one, so I leave the pairing exactly as it stands. A value that matches neither case still reaches the default branch and throws the ArgumentException with its present message. Since every branch then returns or throws, the compiler accepts the method without a trailing return.

The comment about 0, 1 and other codes has to move along with the rule it explains, otherwise RunBatchFile would keep a remark about logic it no longer contains. It becomes the summary of the new method and says the same thing. The log statement keeps using switcherExitCode and process.ExitCode, so its text does not change. SwitcherHelper calls RunBatchFile with an environment and uses the returned value, and the public signature it relies on stays as it is.

A test of this behaviour should pin down the outcomes rather than the structure: a script exiting with 0 gives ScriptSuccess, 1 gives ScriptError, and a code such as 2 gives ScriptUnknown. It is also worth checking that each of the two environments runs its present script and that an undefined environment value raises ArgumentException. Such tests can go through RunBatchFile with small stand-in scripts, so the new method can stay private, and they should hold equally before and after the change.

@@ -46,25 +46,28 @@
             _outputFileAppender.Append($"{Environment.NewLine}{processOutput}");
             process.WaitForExit();
             
-            SwitcherExitCodes switcherExitCode;
-            // Only 0 and 1 carry a meaning here: 0 gives ScriptSuccess, 1 gives ScriptError, and
-            // any other code, such as 2, gives ScriptUnknown.
-            switch (process.ExitCode)
-            {
-                case 0:
-                    switcherExitCode = SwitcherExitCodes.ScriptSuccess;
-                    break;
-                case 1:
-                    switcherExitCode = SwitcherExitCodes.ScriptError;
-                    break;
-                default:
-                    switcherExitCode = SwitcherExitCodes.ScriptUnknown;
-                    break;
-            }
+            var switcherExitCode = GetSwitcherExitCode(process.ExitCode);
             
             _outputFileAppender.Append($"Ran '{batchFileName}' script with exit code '{process.ExitCode}' and SwitcherExitCodes = '{switcherExitCode}'");
 
             return switcherExitCode;
+        }
+
+        /// <summary>
+        /// Only 0 and 1 carry a meaning here: 0 gives ScriptSuccess, 1 gives ScriptError, and
+        /// any other code, such as 2, gives ScriptUnknown.
+        /// </summary>
+        private SwitcherExitCodes GetSwitcherExitCode(int processExitCode)
+        {
+            switch (processExitCode)
+            {
+                case 0:
+                    return SwitcherExitCodes.ScriptSuccess;
+                case 1:
+                    return SwitcherExitCodes.ScriptError;
+                default:
+                    return SwitcherExitCodes.ScriptUnknown;
+            }
         }
 
         /// <summary>
@@ -74,20 +77,15 @@
         /// </summary>
         private string GetBatchFileName(AutodeskEnvironments environment)
         {
-            string batchFileName;
             switch (environment)
             {
                 case AutodeskEnvironments.Commercial:
-                    batchFileName = "environment_federal_us.bat";
-                    break;
+                    return "environment_federal_us.bat";
                 case AutodeskEnvironments.FedRamp:
-                    batchFileName = "environment_commercial.bat";
-                    break;
+                    return "environment_commercial.bat";
                 default:
                     throw new ArgumentException($"Invalid environment = '{environment}'");
             }
-            
-            return batchFileName;
         }
     }
 }
